A pressure plate with no usable animation fails badly. Its startup dies on a null reference that names neither the plate nor the cause, and the animation part of the physics step then has no clip to work with. The state messages are no better: the same text is printed twice per update, without the plate's name or the received value, even when that value is ignored.

A misconfigured plate should report once which plate it is and what is wrong, then keep triggering without movement. State messages should name the plate, value and result, and warn about ignored values.

Start takes whatever GetComponentInChildren returns and reads anim.clip.name straight away. Two ordinary setup mistakes break that line: no Animation on the plate or its children, and an Animation whose default clip is empty. Both give the same bare null reference, so a level designer cannot tell which mistake was made, or on which of several plates.

The damage does not stop at startup. When that line throws, defaultAnim keeps its empty initial value, and the part of FixedUpdate after the counter reset scrubs the clip by that name. With nothing to scrub, it fails again on every physics step that gets that far. One setup mistake becomes a stream of identical errors that buries everything else in the console, while the useful fact, which plate and why, is never printed.

The plate's real job does not need the clip. The header describes counting bodies and firing Trigger(1) or Trigger(-1), and the animation only displays the result. So I don't want to disable the component when the clip is unusable: that would turn a cosmetic fault into a door that never opens. I prefer to diagnose in Start, remember whether scrubbing is possible, and leave FixedUpdate just after nbBodies is reset. The position matters. Leaving before the reset would let the count carry over from step to step, and the plate would look pressed after everyone has stepped off.

Start can tell three causes apart. The component may be missing, its default clip may be missing, or looking the clip up by name may give no state. The third does not throw in Start today, because reading the clip's name succeeds there; it only bites later, when the state is used. A clip that isn't marked as legacy is the likely reason, so the message suggests checking that. The missing-component text says "active child" because GetComponentInChildren, called this way, skips inactive children, and a disabled visual would otherwise make the message look wrong.

I considered wrapping the scrubbing in a try/catch, but that would hide unrelated faults and still need a flag to avoid repeating itself. Checking for null inside every step has the same repetition problem. A single flag, canAnimate, false until Start has checked all three conditions, keeps the decision in one place and the report to one line per plate. It goes out through Debug.LogError, since this is a content error someone has to fix, with the component as context so that clicking the entry selects the right plate.

UpdateInternState has a milder form of the same weakness. It logs "Switch update intern state " plus the state before and after, in identical wording. Take state 0 and a trigger value of 1: the console shows the text with 0, then with 1. With two plates active, nothing says which line belongs to which. For a plate called weightPlate, the new text is one line: "Weight switch 'weightPlate' trigger value 1: state 0 -> 1".

Now take state 1 and a trigger value of 0. Today the same line appears twice with 1, which reads like a normal update although the value was dropped. Afterwards there is one warning saying that value 0 was ignored, that 1 or -1 was expected, and that the state stays 1. The state result is the same in both cases: 1 still sets 1, -1 still sets 0, and anything else changes nothing. I choose a warning over an exception because ignoring such values is deliberate behaviour, and a caller that sends one must not start failing. Projectile code also looks up WeightSwitch, so it still has to be checked whether anything routinely sends other values; if so, the warning may prove too noisy.

A correctly set up plate should notice none of this beyond the reworded log. Its clip name is still stored in defaultAnim, canAnimate becomes true, and the scrubbing goes ahead as before. The header comment needs a sentence about the fallback, because a plate that works but never moves would otherwise puzzle the next reader.

Tests already expect a weight plate to reach state 1, and that must keep holding. New ones should build a plate with no Animation and another with an empty default clip, and check that each logs exactly one error containing its name over several physics steps, and that it still goes to state 1 under a body and back to 0 once empty for long enough. Sending 0 to a pressed plate should leave state at 1 and produce the warning.

@@ -3,7 +3,8 @@
  * and resets that count. When bodies are present at state 0, Trigger(1) fires after delay seconds;
  * when the plate has been empty at state 1 for delayUp seconds, Trigger(-1) fires. The animation
  * is scrubbed by hand toward its end or start. Everything pauses outside normal play, during
- * cutscenes, or while stripes are on.
+ * cutscenes, or while stripes are on. A plate whose animation cannot be used reports it once, with
+ * its name and the reason, and keeps triggering without moving.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 public class WeightSwitch : Mechanics
 {
     Animation anim;
+    // Stays false when Start finds no clip that can be scrubbed.
+    bool canAnimate;
     int nbBodies;
     float delay;
     float d;
@@ -20,7 +23,24 @@
 	void Start()
 	{
 		anim = GetComponentInChildren<Animation>();
+
+        string problem = null;
+        if (anim == null)
+            problem = "there is no Animation on it or on an active child";
+        else if (anim.clip == null)
+            problem = "the Animation on '" + anim.gameObject.name + "' has no default clip";
+        else if (anim[anim.clip.name] == null)
+            problem = "the Animation on '" + anim.gameObject.name + "' has no state for its clip '"
+                + anim.clip.name + "' (check that the clip is marked as legacy)";
+
+        if (problem != null)
+        {
+            Debug.LogError("Weight switch '" + gameObject.name + "' will trigger without moving: " + problem, this);
+            return;
+        }
+
         defaultAnim = anim.clip.name;
+        canAnimate = true;
         
 	}
 
@@ -28,11 +48,18 @@
     protected override void UpdateInternState(int triggerValue)
     {
 
-        Debug.Log("Switch update intern state " + state);
-        // Values other than 1 and -1 leave the state unchanged.
+        int previousState = state;
         if (triggerValue == 1) state = 1;
         else if (triggerValue == -1) state = 0;
-        Debug.Log("Switch update intern state " + state);
+        else
+        {
+            // Values other than 1 and -1 leave the state unchanged.
+            Debug.LogWarning("Weight switch '" + gameObject.name + "' ignored trigger value " + triggerValue
+                + " (expected 1 or -1), state stays " + state, this);
+            return;
+        }
+        Debug.Log("Weight switch '" + gameObject.name + "' trigger value " + triggerValue
+            + ": state " + previousState + " -> " + state, this);
     }
 
     void FixedUpdate()
@@ -49,6 +76,10 @@
         // Unity runs trigger callbacks after FixedUpdate in each physics step, so the count read
         // here was gathered during the previous step.
         nbBodies = 0;
+
+        // Everything below only scrubs the clip named by defaultAnim. Without a usable clip it would
+        // throw on every step; Start has already reported the reason.
+        if (!canAnimate) return;
 
         // Moves 0.5/length in normalized time per second, so a full press takes twice the clip
         // length; a 1 s clip needs 2 s.
